The game tests can only ask which state the game has stopped in, not how it got there. A wait for "Aim" succeeds at once if a shot was never taken, so the out-of-shots test would loop forever instead of failing, and a timed-out wait tells nothing about the states passed on the way. The tests should be able to check which states the game went through. An ignored shot should fail where it is made, and failures should report the route. Also pin down that one shot is one flight and spends one shot, including when the button is held.

The helpers know one thing about the state machine: the name of the state that is active right now. RunUntil polls it before every frame, stops when it matches a wanted name, and asserts on that single value. That is enough to say where the game is, but nothing remembers where it has been.

The gap shows most clearly where a shot is followed by a wait. The game is in "Aim" before a shot and, if all goes well, comes back to "Aim" for the next one. RunUntil cannot tell those two apart. If the shot is ignored, the loop condition is false on the first check, no frame runs, and the assertion passes because "Aim" is one of the wanted names.

The out-of-shots test makes that worse than a missed check. Take a game with, say, 20 shots left and a press that has no effect. Today Shoot runs its two frames, RunUntil("Aim", "SecondChance", "End") returns at once, shotsLeft is still 20, and the while loop goes round again with the same input. It never reaches an assertion that could fail. With the new lines the first Shoot ends with the state still "Aim", and the test stops there with a message that the shot was not taken.

The second weakness is what a timeout tells. If a wait for "Aim" is stuck in "Flight", the present assertion names the state reached and the states wanted, and no more. I want to know whether the game went straight from "Aim" to "Flight" or wandered through something else first. With a remembered route, a game that went from "Aim" to "Flight" and stayed there gives "wanted Aim, reached Flight by way of Aim > Flight", with any earlier states in front.

So I record the route. A Step helper runs one frame of the same 1/30 s and notes the state that the frame ends in, unless it equals the last one noted. Thirty frames in "Aim" therefore make one entry, and a return to "Flight" after "Aim" makes a second "Flight" entry. Visits then counts the entries with a given name, which is the question the tests want to ask.

I considered having RunUntil always run at least one frame before checking. That would hide the immediate return, but an ignored shot would still sit in "Aim" after that frame and still pass. It would also move every wait that is already satisfied by one frame. Checking in Shoot that the shot was really taken puts the failure at its cause and leaves the polling order alone.

I also considered hooking into the state machine to hear of every transition. That would catch states that come and go inside one frame, but it would mean leaning on PlayMaker internals or on extra actions in the scene. Sampling at the end of a frame uses only the active state name that the helpers already read. The price is that a state entered and left within one frame is not noted, and I say so in the comment on Step so that nobody counts visits to such a state.

Shoot gains two checks. Before the input it requires "Aim", since a press in any other state is not a shot the test means to make. After the release frame it requires "Flight". The super charge test already expects exactly that after the same two frames with a fireball, and an ordinary bubble probably takes the same way. That is the one assumption I would check first if a shot fails there.

Click has to change as well. It runs a frame of its own, and a state reached in that frame, such as "Super" after the charged button, has to be in the route. It is static today, so it cannot reach the fsm field or the route. I make it an instance method; its calls by plain name in the tests stay as they are. The lookup with Single keeps its behaviour and its comment.

With the route in place the out-of-shots test can say more. It keeps the number of shots at the start and, once "SecondChance" is reached, expects as many flights as there were shots. After the game has run on to "End" it expects five more, because the second chance hands out 5 shots. If the initial count were 20, that is 20 flights and then 25. A shot that costs two, or a second chance that gives fewer turns than it shows, now fails the test.

The super charge test gets a smaller addition. Once the fireball is loaded and the game is back in "Aim", I expect one visit to "Super" and none to "Flight". Today nothing there says that loading the fireball happens without a shot slipping out; only the bubble type is checked.

Two new cases pin the rule itself. The first shoots left, right and low to the left so that the bubble has to come off the wall, and after each turn expects one more flight and one shot fewer. The bounced shot matters because a wall contact must not look like the start of another flight. This relies on level index 0 giving more than three shots, which I take as probable; if not, RunUntil("Aim") fails with the route.

The second new case holds the button for 30 frames, one simulated second. During that time the state has to stay "Aim", with no flight and no shot spent. Then the release alone has to start the flight, and the turn has to end with exactly one flight and one shot fewer. Shoot always releases after a single frame, so it cannot cover a player who takes time to aim.

Some limits stay. Frames run directly through PlayerLoop or Scene are not noted, and the comments name Step as the only source. The route is never trimmed, so a game that flickers between states for 3000 frames would produce a long message, which I accept because that flicker is what one would want to see. The route belongs to the test object, and xUnit creates a new one for each test, so there is nothing to clear between tests. RunUntil keeps its limit of 3000 frames and its condition for passing; only the failure text is richer.

@@ -5,8 +5,11 @@
  * sets the level index, builds the game and steps frames until the machine reaches "Aim". The
  * helpers then feed simulated mouse input and advance fixed 1/30 s frames. RunUntil polls the
  * active state name and fails if none of the wanted states comes within 3000 frames. Start sets
- * the game and fsm fields, and every helper reads them.
+ * the game and fsm fields, and every helper reads them. The frames of a wait, a shot and a click
+ * also note the state they end in, so a test can ask which states the game went through and not
+ * only where it stopped, and a failed wait or shot reports that route.
  */
+using System.Collections.Generic;
 using System.Linq;
 using KittyPawp.Example;
 using QuameVio.KittyPawp;
@@ -20,6 +23,12 @@
     PlayMakerFSM fsm;
 
     /// <summary>
+    /// The states the game was in at the end of the frames run by Step, oldest first. A state that
+    /// lasts for several frames in a row is noted once.
+    /// </summary>
+    readonly List<string> route = new List<string>();
+
+    /// <summary>
     /// The reset must come before the level index is set, or the build would not see that index; a
     /// test only begins once the game waits for a shot.
     /// </summary>
@@ -32,6 +41,32 @@
         RunUntil("Aim");
     }
 
+    /// <summary>
+    /// Runs one frame of 1/30 s and notes the state it ends in. A state that is entered and left
+    /// within the same frame is not noted.
+    /// </summary>
+    void Step()
+    {
+        PlayerLoop.Frame(1f / 30f);
+        if (route.Count == 0 || route[route.Count - 1] != state)
+        {
+            route.Add(state);
+        }
+    }
+
+    /// <summary>
+    /// How many separate times the game has been in the named state since the test began.
+    /// </summary>
+    int Visits(string name)
+    {
+        return route.Count(s => s == name);
+    }
+
+    string routeText
+    {
+        get { return string.Join(" > ", route); }
+    }
+
     string state
     {
         get { return fsm.Fsm.ActiveStateName; }
@@ -40,29 +75,32 @@
     /// <summary>
     /// Runs at most 3000 frames of 1/30 s, about 100 simulated seconds, and stops as soon as the
     /// active state is one of the given names. On a timeout the final assertion fails and reports
-    /// the state that was reached.
+    /// the state that was reached and the route that led there.
     /// </summary>
     void RunUntil(params string[] states)
     {
         for (int frame = 0; frame < 3000 && !states.Contains(state); frame++)
         {
-            PlayerLoop.Frame(1f / 30f);
-        }
-        Assert.Contains(state, states);
+            Step();
+        }
+        Assert.True(states.Contains(state), "wanted " + string.Join(" or ", states) + ", reached " + state + " by way of " + routeText);
     }
 
     /// <summary>
     /// A shot is a press in one frame and a release in the next, with the cursor over the target's
     /// screen point. One more frame runs after the release so the shot is under way before the
-    /// caller waits.
+    /// caller waits. A shot the game ignores fails here, because a wait for "Aim" would take the
+    /// unchanged state for the next turn.
     /// </summary>
     void Shoot(Vector3 target)
     {
+        Assert.True(state == "Aim", "no shot can be made in " + state + ": " + routeText);
         Input.mousePosition = Camera.main.WorldToScreenPoint(target);
         Input.SetMouseButton(0, true);
-        PlayerLoop.Frame(1f / 30f);
+        Step();
         Input.SetMouseButton(0, false);
-        PlayerLoop.Frame(1f / 30f);
+        Step();
+        Assert.True(state == "Flight", "the shot at " + target + " was not taken: " + routeText);
     }
 
     /// <summary>
@@ -80,12 +118,12 @@
         RunUntil("Aim", "End", "SecondChance");
     }
 
-    static void Click(string name)
+    void Click(string name)
     {
         // Single throws unless exactly one button has this name, so a missing or duplicated button
         // fails the test.
         Object.FindObjectsOfType<Button>().Single(b => b.name == name).onClick.Invoke();
-        PlayerLoop.Frame(1f / 30f);
+        Step();
     }
 
     [Fact]
@@ -118,6 +156,7 @@
     public void OutOfShotsOffersASecondChanceThenGivingUpLosesALife()
     {
         Start(0);
+        int shots = game.shotsLeft;
         while (game.shotsLeft > 0)
         {
             // Shooting at (-5, 8) every turn uses up the shots without clearing the board, so the
@@ -126,6 +165,8 @@
             RunUntil("Aim", "SecondChance", "End");
         }
         Assert.Equal("SecondChance", state);
+        // Every shot the level gave was flown, and none was lost or counted twice.
+        Assert.Equal(shots, Visits("Flight"));
 
         // Watching and then accepting gives 5 shots and returns to Aim.
         Click("Watch");
@@ -144,6 +185,55 @@
         RunUntil("End");
         Assert.Equal(lives - 1, Object.FindObjectOfType<SaveService>().playerData.life);
         Assert.True(game.board.GetSize() == 0 || game.areBubblesDropping);
+        // The second chance was worth exactly its 5 shots.
+        Assert.Equal(shots + 5, Visits("Flight"));
+    }
+
+    [Fact]
+    public void EachShotIsOneFlightThatSpendsOneShot()
+    {
+        Start(0);
+        int shots = game.shotsLeft;
+        // Left, right, and low to the left so that the bubble comes off the wall; a bounce must
+        // not count as another flight.
+        Vector3[] targets =
+        {
+            new Vector3(-5f, 8f, 0f),
+            new Vector3(5f, 8f, 0f),
+            new Vector3(-5.5f, -4f, 0f)
+        };
+        for (int i = 0; i < targets.Length; i++)
+        {
+            Shoot(targets[i]);
+            RunUntil("Aim");
+            Assert.Equal(i + 1, Visits("Flight"));
+            Assert.Equal(shots - (i + 1), game.shotsLeft);
+        }
+    }
+
+    [Fact]
+    public void HoldingTheButtonOnlyAimsUntilItIsReleased()
+    {
+        Start(0);
+        int shots = game.shotsLeft;
+        // One simulated second with the button down spends nothing and never leaves Aim.
+        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(0f, 8f, 0f));
+        Input.SetMouseButton(0, true);
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Step();
+        }
+        Assert.Equal("Aim", state);
+        Assert.Equal(0, Visits("Flight"));
+        Assert.Equal(shots, game.shotsLeft);
+
+        // The release alone starts the flight, and the turn costs one shot like any other.
+        Input.SetMouseButton(0, false);
+        Step();
+        Assert.Equal("Flight", state);
+        RunUntil("Aim");
+        Assert.Equal(1, Visits("Flight"));
+        Assert.Equal(shots - 1, game.shotsLeft);
     }
 
     [Fact]
@@ -212,6 +302,9 @@
         Assert.Equal("Super", state);
         RunUntil("Aim");
         Assert.IsType<FireballBubble>(game.bubbleQueue.currentBubble);
+        // Loading the fireball takes one pass through Super and no shot of its own.
+        Assert.Equal(1, Visits("Super"));
+        Assert.Equal(0, Visits("Flight"));
 
         int bubbles = game.board.GetSize();
         // The shot reaches Flight within Shoot's two frames; after it lands the board has fewer
